When a user inserts a row or column from the context menu in a table with locked content controls, the add-in unlocks the table, inserts, and locks it again, all as separate document changes. One Ctrl+Z therefore probably takes back only part of that, and can leave the new row in place with some locks missing. Inserting an ordinary row above or below, or a column left or right, should undo in one step, listed under a readable Chinese name. Word versions that cannot group changes must keep inserting as they do today. Copying tuple rows is out of scope.

The four insert handlers share one sequence. Each takes the first table in the selection's range, calls WordHelper.UnlockTableControl on it, runs one of Word's own insert methods on the selection, and hands the returned dictionary to WordHelper.RestoreTableLock in a finally block. The sequence itself is sound: if the insert throws, the locks still go back. What it lacks is any sign to Word that these steps belong together, so as far as the undo stack is concerned they are unrelated changes to the document.

That matters because the user makes one click and expects one undo. Word normally records object-model changes individually, and I expect changes to content-control locks to be among them. The last document change each handler makes in an ordinary table is to restore locks, so the first Ctrl+Z afterwards most likely reverses a lock restoration and not the insert. The user sees no visible effect, presses again, and may stop at a point where the table is less protected than it was before the click.

Take a table holding two locked controls, and a click on insert-row-above in an ordinary row. Under the present lines the work is two controls unlocked, one row inserted and two controls locked again. If every lock change is recorded once, that is five entries, and a single undo leaves the new row in place with one control unlocked. The exact count depends on how many properties WordHelper touches per control, which still has to be checked, but it cannot be fewer than the insert plus whatever the locking contributes.

Word has had a direct answer to this since Word 2010: the application's UndoRecord object, with StartCustomRecord and EndCustomRecord. Everything done between the two calls becomes one entry under the given name. The Word library already used here exposes it on the application object, so no new import is needed. For the same table, the new lines give one entry called 在上方插入行, and one undo takes away the row and returns the locks to where they stood before the click.

I considered calling Document.Undo with a count, or clearing the undo history after the insert. The first only helps if the number of recorded changes is known, and it reverses work instead of grouping it. The second would throw away the user's earlier undo history, which is worse than the present nuisance. Recording the group as it happens needs no counting and leaves the earlier history alone.

The next question is where the grouping belongs. Adding a start and an end to every handler would mean four more copies of code that is already repeated four times, with another nested finally in each. The copies differ only in the insert call. So I move the whole sequence into one routine, InsertIntoUnlockedTable, which receives the selection, the name for the undo entry and the insert to run. Each handler then states only what is particular to it.

The insert is passed as an Action<Selection>, and not as a parameterless delegate that captures the selection. The routine already holds the selection, so handing it over keeps the lambdas free of captured state. It also makes it plain that the insert acts on the same object whose table was unlocked. The four lambdas call InsertRowsAbove, InsertRowsBelow, InsertColumns and InsertColumnsRight, the same methods with the same empty argument lists as today.

The order inside the routine needs care. The table is fetched before the record starts, so a selection without a table fails at Tables[1] as it does now and leaves no empty undo entry behind. The record then opens before UnlockTableControl runs, because the unlocking has to fall inside the group. It closes only after RestoreTableLock, since ending it right after the insert would leave the lock restoration as its own entry on top, and that is the very symptom I want to remove.

Failures keep their present meaning. If the insert throws, the locks are restored first, the record is ended, and the exception travels on to the handler. If unlocking throws, lockLst is still null and nothing is restored, exactly as before. If the restoration itself throws, an inner finally still ends the record, so later typing by the user is not swept into a group that was never closed.

Older Word versions are the main compatibility concern, because Word 2007 has no UndoRecord. Asking for it there fails, and that failure must not stop an insert that works today. BeginUndoStep therefore catches any error and returns null, and the routine simply carries on without grouping. For the same two-control table on such a version, the result is the row, the two restored locks and the same several undo entries as now.

I prefer catching the failure to comparing version strings. A version check would need parsing and a cut-off to maintain, while the question that matters is only whether the record could be started. Ending the record is guarded too, with the small try and empty catch on two lines: by then the table is already finished, and an error from undo bookkeeping should neither fail the insert nor hide an exception from it.

The scope stays with ordinary rows and columns. In the row-below handler an earlier branch returns before the table is reached, and in the row-above handler the table work sits in an else, so those other paths probably belong to tuple rows and do their own copying elsewhere. Grouping them would mean wrapping calls whose inner changes I would first have to study. Column inserts skip the tuple-row check, as their comment says, so all of them gain the single step.

Nothing changes for the rest of the program. The add-in only calls Register with itself and later Unregister, and neither signature is involved. The undo names are Chinese, in keeping with the menu captions the add-in's users already see, and each says where the row or column went, so the undo list tells above from below and left from right. The header comment gains a sentence so the grouping is not a surprise to someone reading the handlers.

A test needs a real Word instance. It should build a table with locked controls, trigger each of the four inserts, undo once, and compare the row and column counts and every lock flag with the starting state. It should also check that the locks are back straight after the insert, before any undo. A second case on a version without UndoRecord should confirm that the insert and the lock restoration still complete. Making the insert throw, for instance through a protected document, would show that the locks return and that the next typed text forms its own undo entry.

@@ -5,7 +5,8 @@
  * that the previous right-click added. It then finds built-in buttons by control Id and routes
  * their clicks to the static handlers here, adding two captioned buttons only when the selection
  * is in a tuple row. Each click handler cancels Word's default action, checks one shared
- * reentrancy flag and turns screen updating off while it works.
+ * reentrancy flag and turns screen updating off while it works. Ordinary row and column inserts
+ * are grouped into a single undo step where Word supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -310,24 +311,7 @@
                     }
                     else
                     {
-                        // Tables[1] is the first table in the selection's range. Locks returned by
-                        // UnlockTableControl are restored in finally even if the insert throws. If
-                        // unlocking itself throws, lockLst stays null and nothing is restored.
-                        using (Table tb = sel.Range.Tables[1])
-                        {
-                            Dictionary<string, ContentControlLockInfo> lockLst = null;
-                            try
-                            {
-                                lockLst = WordHelper.UnlockTableControl(tb);
-
-                                sel.InsertRowsAbove();
-                            }
-                            finally
-                            {
-                                if (lockLst != null)
-                                    WordHelper.RestoreTableLock(tb, lockLst);
-                            }
-                        }
+                        InsertIntoUnlockedTable(sel, "在上方插入行", s => s.InsertRowsAbove());
                     }
                 }            
             }
@@ -361,21 +345,7 @@
                         // and funcLock are restored.
                         return;
                     }
-                    using (Table tb = sel.Range.Tables[1])
-                    {
-                        Dictionary<string, ContentControlLockInfo> lockLst = null;
-                        try
-                        {
-                            lockLst = WordHelper.UnlockTableControl(tb);
-
-                            sel.InsertRowsBelow();
-                        }
-                        finally
-                        {
-                            if (lockLst != null)
-                                WordHelper.RestoreTableLock(tb, lockLst);
-                        }
-                    }
+                    InsertIntoUnlockedTable(sel, "在下方插入行", s => s.InsertRowsBelow());
                 }
                 
             }
@@ -402,23 +372,7 @@
                 {
                     // Column inserts skip the tuple-row check. The whole table is unlocked, Word's
                     // column insert runs, and the locks are put back.
-                    using (Table tb = sel.Range.Tables[1])
-                    {
-                        Dictionary<string, ContentControlLockInfo> lockLst = null;
-                        try
-                        {
-                            lockLst = WordHelper.UnlockTableControl(tb);
-
-                            sel.InsertColumns();
-
-
-                        }
-                        finally
-                        {
-                            if (lockLst != null)
-                                WordHelper.RestoreTableLock(tb, lockLst);
-                        }
-                    }
+                    InsertIntoUnlockedTable(sel, "在左侧插入列", s => s.InsertColumns());
                 }                
             }
             finally
@@ -442,23 +396,8 @@
                 wordApp.ScreenUpdating = false;
                 using (Selection sel = wordApp.Selection)
                 {
-                    using (Table tb = sel.Range.Tables[1])
-                    {
-                        Dictionary<string, ContentControlLockInfo> lockLst = null;
-                        try
-                        {
-                            lockLst = WordHelper.UnlockTableControl(tb);
-
-                            // Same steps as InsertColumnLeft, but with Word's insert-to-the-right
-                            // call.
-                            sel.InsertColumnsRight();
-                        }
-                        finally
-                        {
-                            if (lockLst != null)
-                                WordHelper.RestoreTableLock(tb, lockLst);
-                        }
-                    }
+                    // Same steps as InsertColumnLeft, but with Word's insert-to-the-right call.
+                    InsertIntoUnlockedTable(sel, "在右侧插入列", s => s.InsertColumnsRight());
                 }                
             }
             finally
@@ -466,6 +405,58 @@
                 wordApp.ScreenUpdating = true;
                 funcLock = false;
             }
+        }
+
+        /// <summary>
+        /// 解锁表格、执行插入并恢复锁定，合并为一次撤销
+        /// </summary>
+        private static void InsertIntoUnlockedTable(Selection sel, string undoName, Action<Selection> insert)
+        {
+            // Tables[1] is the first table in the selection's range.
+            using (Table tb = sel.Range.Tables[1])
+            {
+                Word.UndoRecord undo = BeginUndoStep(undoName);
+                Dictionary<string, ContentControlLockInfo> lockLst = null;
+                try
+                {
+                    lockLst = WordHelper.UnlockTableControl(tb);
+                    insert(sel);
+                }
+                finally
+                {
+                    // The locks go back even if the insert throws, and before the undo step is
+                    // closed. If unlocking itself throws, lockLst is null and nothing is restored.
+                    try
+                    {
+                        if (lockLst != null)
+                            WordHelper.RestoreTableLock(tb, lockLst);
+                    }
+                    finally
+                    {
+                        if (undo != null)
+                        {
+                            try { undo.EndCustomRecord(); }
+                            catch { }
+                            undo.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Word cannot group changes (before Word 2010); the insert then runs
+        /// ungrouped.
+        /// </summary>
+        private static Word.UndoRecord BeginUndoStep(string undoName)
+        {
+            try
+            {
+                Word.UndoRecord undo = wordApp.UndoRecord;
+                undo.StartCustomRecord(undoName);
+                return undo;
+            }
+            catch { return null; }
         }
 
         /// <summary>
